The behaviour tests only show each script doing its job in the happy case. Nothing shows the repair tower leaving full-health towers alone or ignoring towers beyond its radius. Nothing shows a destroyed radar launching no wave. Nothing shows several followers of one lost target each being counted. Nothing shows a cleared selection hiding every tower, or a tower damaged twice in one frame being removed only once. Nothing shows that the "counts once" counters stay put in later frames. I want cases that pin these down, so that double counting or stray heals and launches get caught.

Every test here sets up a scene and proves that something happens: a heal lands, a wave goes out, a follower counts, a bar is drawn. What the suite never proves is that these things stop, or do not start, when they should. Most of the bugs a tower defence game picks up over time are of that sort: a counter bumped twice, a tower healing something it should not reach, a dead tower still firing. So I want a set of negative and repeated cases. Each one is built from the same setups the positive tests already use, so its expected values follow from numbers the file already trusts.

The repair test sets `_startrate` to 1 and `targetMask` to -1 and puts a radar 3 units away. Its comments say the first heal of 4 lands on the ninth frame, and its code finds the shot object by the name "Repair tower's health". I can reuse that exact setup with an undamaged radar and run 20 frames, well past the ninth. Then radar `_health` should read 100 and `GameObject.Find("Repair tower's health")` should be null. The tower's audio should not be playing, because the stub AudioSource only records Play and nothing should call it. `numUpgrades` should stay 0. Under the present tests a repair tower that fired at full-health towers would pass. The first test only checks the absence of a shot after the radar has reached 100, and by then an earlier shot may simply have arrived.

Range is the second gap. No test puts a damaged tower beyond the repair radius. The paid-repair and upgrade tests put the radar at x 20 to keep it out of the way, which suggests 20 is out of range, but nothing asserts it. I set `_startradius` to 5.9, which gives a range object of scale 1 by the comment's rule of radius over 5.9. I place one radar at x 3, inside, and one at x 20, outside, and damage both by 10 after the first frame. The heal test reaches 100 from 90 by its 29th frame, so after 31 frames the near radar should read 100. The far one should still read 90. A heal that ignored distance, for example one that healed every damaged tower, would lift the far radar too.

For the radar I copy the wave test's setup: `_startrate` 2, and a launch point at (10, 5, 0). That test has the first fighter out by frame 19 and the third by frame 24. If I damage the radar by 110 after frame 1, the damage test's comments say the tower is removed once a frame runs. After 24 frames in total, `Given.Fighters()` must be 0, `numTowers` must drop from 1 to 0, and the radar must read false. I use 110 rather than 100 because the damage test only shows that damage past zero destroys the tower. Whether exactly zero does is probably true, but it is not shown.

For followers the existing test shows one follower counting once when its target goes. The word "once" is not really pinned: it checks the count after three frames and stops. I add three more frames to that test and assert `enemiesSucceded` is still 1. That only sharpens a check and loosens nothing. I also add a second case with two followers on the same target, from (0, 3, 0) and (8, 3, 0), toward (4, 0.8, 8). Both start the same distance from the target in x and z, about 8.94, so the known one-frame result carries over by symmetry whether the motion is a fixed fraction or a fixed speed. The second follower should reach (7, 0.8, 2), with a forward whose x over z is -0.5, mirroring the first test's (1, 0.8, 2) and 0.5. After the target is destroyed and three frames run, the count should be 2 and both followers should read false. A shared counter that some follower swallowed, or bumped for both from one of them, would show up here.

Selection has a test that moves the selection from one tower to another, but none that clears it. Setting `mySelectedItem` to null is what the game probably does when the player clicks empty ground. After one frame with the radar selected I set it to null and run a frame. Then `mySelection` on both towers and the repair tower's range object should all be inactive. A comparison that kept the last selection when the value is null would fail this case.

The damage test destroys a radar once. What it leaves open is the tower being hit again in the same frame, after its health already reads 0. That is a real risk, because destruction is deferred to the end of the frame and the frame's update is what lowers `numTowers`. I start `numTowers` at 2 and put a radar and a repair tower 8 apart. I hit the radar with 110 and then 30 before any frame runs. `myHealthValue` should read 0, as it does past zero in the damage test. After a frame, the radar should read false, the repair tower should still read true, and `numTowers` should read 1. Three more frames must leave it at 1 and leave the repair tower's health at 100. That last check matters because the repair tower starts at 100, and nothing about the radar's death should touch it.

Selling has the same "removed on the next step" shape. There the test stops right after the step that removes both towers, with `numTowers` at 0. I add three more frames and check that `numTowers` is still 0. That guards against a sold tower being counted down again on a later frame. I leave money alone in that extra check. Nothing in the file tells me whether money changes over time without towers, and guessing would add a check the file cannot justify.

I considered testing the money side of upgrades and paid repairs, such as what happens when money runs short. The file's numbers there do not let me derive costs. The values 75 and 50 after upgrades do not add up from any cost table I can read off the asserts, so any expected value would be a guess. The same goes for a second radar wave: the wave test only establishes the first three fighters, so the interval to a second wave is unknown. I keep to cases whose expected numbers follow from assertions already in the file.

The new tests call only what the file already calls, in the same way: `Given.NewScene`, `Given.Run`, `Given.Fighters`, `Program.RepairTower`, `Program.RadarTower`, `Program.LaunchPoint`, `ApplyDamage`, `GameObject.Find`, `UnityEngine.Object.Destroy`, the towers' public fields, and the `myFollower` setup from the follower test. So no new imports are needed, and the Xunit and UnityEngine usings already cover everything.

The header comment says each test builds a scene, sets start values or totals, runs frames and checks what is left. That stays true. I extend it with one sentence saying that checks for something not happening run past the frame where the matching positive test saw it happen. A reader of a negative test then knows why the frame counts look generous.

Each new test makes its own scene through `Given.NewScene`, exactly as the existing ones do. I keep the towers far enough apart or explicitly placed, so that none of the new cases depends on another's state or on test order.

Names follow the file's sentence style for test methods, and the comments explain the frame arithmetic in the same voice as the existing ones. Every existing assertion stays as it is. The only changes to existing tests are the extra runs and checks at the end of the follower and selling tests.

@@ -2,7 +2,9 @@
  * Each test builds a fresh scene through Given and Program, sets the towers' start values or
  * GameLogic's totals, advances frames with Given.Run or Scene.Step, and checks what the game's
  * scripts leave behind. An object destroyed during a frame still reads true until that frame's
- * Step ends, so checks of destruction come after a run.
+ * Step ends, so checks of destruction come after a run. A check that something does not happen
+ * runs past the frame where the matching positive test saw it happen, so a late heal, launch or
+ * count would still be caught.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,42 @@
         Given.Run(9);
         Assert.Null(GameObject.Find("Repair tower's health"));
         Assert.Equal(0, gameLogic.numUpgrades);
+    }
+
+    [Fact]
+    public void RepairTowerSendsNothingToATowerAtFullHealth() {
+        GameLogic gameLogic = Given.NewScene();
+        TowerLogicHealth repair = Program.RepairTower(new Vector3(0F, 0F, 0F));
+        repair._startrate = 1F;
+        repair.targetMask = -1;
+        TowerLogicRadar radar = Program.RadarTower(new Vector3(3F, 0F, 0F));
+        // With the rate and mask of the heal test, a heal would land on the ninth frame; twenty
+        // frames pass it, and the undamaged radar gets no shot and the tower plays no sound.
+        Given.Run(20);
+        Assert.Equal(100, radar._health);
+        Assert.Null(GameObject.Find("Repair tower's health"));
+        Assert.False(repair.audio.isPlaying);
+        Assert.Equal(0, gameLogic.numUpgrades);
+    }
+
+    [Fact]
+    public void RepairTowerDoesNotReachADamagedTowerOutsideItsRadius() {
+        Given.NewScene();
+        TowerLogicHealth repair = Program.RepairTower(new Vector3(0F, 0F, 0F));
+        repair._startrate = 1F;
+        repair._startradius = 5.9F;
+        repair.targetMask = -1;
+        TowerLogicRadar near = Program.RadarTower(new Vector3(3F, 0F, 0F));
+        TowerLogicRadar far = Program.RadarTower(new Vector3(20F, 0F, 0F));
+        Given.Run(1);
+        near.ApplyDamage(10);
+        far.ApplyDamage(10);
+        // The heal test brings 90 back to 100 by its 29th frame; after 31 frames the radar at x 3
+        // is full, and the one at x 20, beyond the radius of 5.9, is still at 90.
+        Given.Run(30);
+        Assert.Equal(1F, repair.radius_object.localScale.x, 3);
+        Assert.Equal(100, near._health);
+        Assert.Equal(90, far._health);
     }
 
     [Fact]
@@ -82,6 +120,23 @@
     }
 
     [Fact]
+    public void RadarTowerDestroyedBeforeItsWaveLaunchesNoFighters() {
+        GameLogic gameLogic = Given.NewScene();
+        gameLogic.numTowers = 1;
+        TowerLogicRadar radar = Program.RadarTower(new Vector3(0F, 0F, 0F));
+        radar._startrate = 2F;
+        Program.LaunchPoint(new Vector3(10F, 5F, 0F));
+        Given.Run(1);
+        radar.ApplyDamage(110);
+        // The wave test has its first fighter out by frame 19 and its third by frame 24; this
+        // radar is gone after its second frame, so after 24 frames none of them has come.
+        Given.Run(23);
+        Assert.False(radar);
+        Assert.Equal(0, gameLogic.numTowers);
+        Assert.Equal(0, Given.Fighters());
+    }
+
+    [Fact]
     public void FollowerChasesItsTargetAndCountsOnceWhenTheTargetIsGone() {
         GameLogic gameLogic = Given.NewScene();
         GameObject target = new GameObject("Target");
@@ -101,6 +156,34 @@
         Given.Run(3);
         Assert.Equal(1, gameLogic.enemiesSucceded);
         Assert.False(follower);
+        // The follower is gone, so more frames add nothing to the count.
+        Given.Run(3);
+        Assert.Equal(1, gameLogic.enemiesSucceded);
+    }
+
+    [Fact]
+    public void EachFollowerOfALostTargetCountsOnce() {
+        GameLogic gameLogic = Given.NewScene();
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(4F, 0.8F, 8F);
+        myFollower first = new GameObject("Enemy").AddComponent<myFollower>();
+        first.transform.position = new Vector3(0F, 3F, 0F);
+        first.target = target.transform;
+        myFollower second = new GameObject("Enemy").AddComponent<myFollower>();
+        second.transform.position = new Vector3(8F, 3F, 0F);
+        second.target = target.transform;
+        Given.Run(1);
+        // Both start as far from the target in x and z, so the second mirrors the first: from
+        // (8, 3, 0) one frame takes it to (7, 0.8, 2).
+        Assert.Equal(7F, second.transform.position.x, 3);
+        Assert.Equal(0.8F, second.transform.position.y, 3);
+        Assert.Equal(2F, second.transform.position.z, 3);
+        Assert.Equal(-0.5F, second.transform.forward.x / second.transform.forward.z, 3);
+        UnityEngine.Object.Destroy(target);
+        Given.Run(3);
+        Assert.Equal(2, gameLogic.enemiesSucceded);
+        Assert.False(first);
+        Assert.False(second);
     }
 
     [Fact]
@@ -171,6 +254,21 @@
     }
 
     [Fact]
+    public void ClearingTheSelectionHidesEveryTower() {
+        GameLogic gameLogic = Given.NewScene();
+        TowerLogicHealth repair = Program.RepairTower(new Vector3(0F, 0F, 0F));
+        TowerLogicRadar radar = Program.RadarTower(new Vector3(3F, 0F, 0F));
+        gameLogic.mySelectedItem = radar.transform;
+        Given.Run(1);
+        Assert.True(radar.mySelection.active);
+        gameLogic.mySelectedItem = null;
+        Given.Run(1);
+        Assert.False(repair.mySelection.active);
+        Assert.False(repair.radius_object.gameObject.active);
+        Assert.False(radar.mySelection.active);
+    }
+
+    [Fact]
     public void DamageStartsSmokeBelowHalfHealthAndDestroysTheTowerAtZero() {
         GameLogic gameLogic = Given.NewScene();
         gameLogic.numTowers = 1;
@@ -195,6 +293,26 @@
         Assert.Same(radar.myScorchParent, scorch.parent);
         Assert.Equal(new Vector3(4F, 0F, 2F), GameObject.Find("Explosion(Clone)").transform.position);
         Assert.False(radar);
+    }
+
+    [Fact]
+    public void DamagePastZeroTwiceInOneFrameRemovesTheTowerOnce() {
+        GameLogic gameLogic = Given.NewScene();
+        gameLogic.numTowers = 2;
+        TowerLogicRadar radar = Program.RadarTower(new Vector3(4F, 0F, 2F));
+        TowerLogicHealth repair = Program.RepairTower(new Vector3(-4F, 0F, 2F));
+        Given.Run(1);
+        // The second hit lands on a tower that already reads 0 but is not yet removed.
+        radar.ApplyDamage(110);
+        radar.ApplyDamage(30);
+        Assert.Equal(0, radar.myHealthValue);
+        Given.Run(1);
+        Assert.False(radar);
+        Assert.True(repair);
+        Assert.Equal(1, gameLogic.numTowers);
+        Given.Run(3);
+        Assert.Equal(1, gameLogic.numTowers);
+        Assert.Equal(100, repair._health);
     }
 
     [Fact]
@@ -274,5 +392,8 @@
         Transform scorch = GameObject.Find("Scorch(Clone)").transform;
         Assert.Equal(0.02F, scorch.position.y);
         Assert.Same(repair.myScorchParent, scorch.parent);
+        // Both sold towers are gone, so later frames lower numTowers no further.
+        Given.Run(3);
+        Assert.Equal(0, gameLogic.numTowers);
     }
 }
